Parsing a SHORT-NAME-FRAGMENTS wrapper that has no children gives back a null list, so a list that was written empty does not survive a round trip. Callers should be able to ask for an empty list instead, while existing calls keep getting null.

The header comment already admits the loss: the list is only created when the first SHORT-NAME-FRAGMENT child is read, so a wrapper without children leaves the property null. FromXml hands the result of FromXmlData straight back, so someone who saves an object with an empty list and loads it again has to test for null before counting, looping or adding a fragment.

I don't want to change the default. Null may well mean something to existing callers, so the single-argument FromXml has to keep returning it. The choice therefore belongs in a second FromXml that takes a bool, bKeepEmptyList. I prefer an overload to an optional parameter because the present signature then stays exactly as it is for code already compiled against it. The overload calls the existing FromXml and only fills in the list afterwards, so the scanner setup and the ClassHandling call stay in one place. Creating the list inside FromXmlData would be the other route, but that method probably also serves the parsing of a whole DLT_ARGUMENT, where the null result should not shift.

Take `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENTS>`. FromXml(sXml) gives an object whose SHORT_NAME_FRAGMENT is null, and it still does so afterwards, as does FromXml(sXml, false). FromXml(sXml, true) gives a list with Count 0. With one fragment inside the wrapper the list is not null, so the new check does nothing and all three calls give a list with one entry.

The option cannot tell a list that was null when written from one that was empty, so with true both come back empty. Null entries dropped on output stay lost too, and the header comment should say so while it gains the new choice. A test should pin null for the old call and for false, Count 0 for true on a childless wrapper, and an unchanged count for true when fragments are present.

@@ -3,8 +3,9 @@
  * has no attributes. ToXml writes the wrapper and one SHORT-NAME-FRAGMENT child per non-null
  * entry. FromXml builds a scanner and calls FromXmlData, which reads consecutive
  * SHORT-NAME-FRAGMENT children until some other tag appears. A round trip is lossy at the edges:
- * null entries are dropped on output, and an empty list comes back as null because the list is
- * only created when the first child is read.
+ * null entries are dropped on output, and by default an empty list comes back as null because the
+ * list is only created when the first child is read. FromXml can be asked to return an empty list
+ * in that case; dropped null entries stay lost either way.
  */
 using ValreRex.Xml.Dialects.File_DLT_ARGUMENTSHORT_NAME_FRAGMENTS;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
                 bool bScanEndTag;
                 return FromXmlData(scan, out bScanEndTag);
             }
+        }
+
+        /// <summary>
+        /// Same as FromXml(sXml), but with bKeepEmptyList set a wrapper without any
+        /// SHORT-NAME-FRAGMENT child yields an empty list instead of null. A list that was null
+        /// when it was written comes back empty as well.
+        /// </summary>
+        public static DLT_ARGUMENTSHORT_NAME_FRAGMENTS FromXml(string sXml, bool bKeepEmptyList)
+        {
+            DLT_ARGUMENTSHORT_NAME_FRAGMENTS item = FromXml(sXml);
+            if (bKeepEmptyList && item.m_SHORT_NAME_FRAGMENT == null)
+            {
+                item.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
+            }
+            return item;
         }
 
         /// <summary>
